Toggling power on the power manager is unreliable when it is pressed twice quickly. The toggle decides from the last measured compressor speed. Until the board reports a new speed, a second toggle sends the same command again instead of reversing the first. The power manager should remember a power request it has just sent, until the board confirms it or a configurable time has passed. Toggling should act on that request, and callers should be able to see that a change is still pending. Without confirmation, the old behaviour should return after the timeout.

`PowerState` is derived only from `RealTimeData.MeasuredCompressorSpeed`: any value above zero is `On`, anything else is `Off`. `SetPowerState` sends `P+` or `P_` through `SendCommand` and keeps no record of having done so. `TogglePowerState` reads `PowerState` and asks for the opposite. The existing comment on the toggle already admits the weakness. A toggle repeated before the board reports the change sends the same command again. In the control panel the toggle is wired straight to user action, so a double press is a realistic way to send `P+` twice and never get the intended off.

The cause is that the class has two pieces of knowledge but only uses one. It knows what the board last measured, and it knows what it last asked for, but it throws the second away. I want to hold the last requested state, with the time it was sent, and let the toggle prefer it while it is outstanding. The request is dropped in two cases. One is that the parsed real-time data shows the board has reached that state. The other is that a timeout has passed, so a lost or ignored command cannot pin the toggle forever.

I keep `PowerState` itself exactly as it is. It answers "what does the board say", and the tests rely on it following `MeasuredCompressorSpeed` directly after `RealTimeData.InterpretData`. Folding the request into that getter would make it report `On` before the compressor is spinning, which would break the tests that check it right after `RealTimeData.InterpretData`. Instead I expose a separate nullable `PendingPowerState`. It returns the outstanding request, or null when none is outstanding or the request has expired. The toggle computes `PendingPowerState ?? PowerState`. `PowerRequestTimeout` is a settable `TimeSpan`, assigned five seconds in the constructor. Callers that want the old behaviour can set it to a negative span, since any elapsed time then exceeds it and the request expires immediately.

Recording happens in `SetPowerState`, and only after `SendCommand` returns. If sending throws, nothing is remembered and the exception propagates as it does today. The contract that a state other than `On` or `Off` sends nothing is preserved. Such a state now also returns early without recording anything, so `PendingPowerState` never holds a value that was never sent.

Confirmation belongs in `SerialPort_DataReceived`, after the loop over `ReadBufferLines`. By then `RealTimeData` has consumed every complete line, so `PowerState` is the freshest view. If the pending value equals `PowerState`, the request is cleared. When no full line arrived the buffer is empty and the check simply sees the old state again, which is harmless. The test subclass that calls `SerialPort_DataReceived(this, null)` goes through the same path. With no request recorded, the new check does nothing for it.

Threading matters here. Serial data arrives on a port thread, while `SetPowerState` and `TogglePowerState` are probably called from the UI thread. The request value and its timestamp are written and read under a private lock object, so a confirmation cannot interleave with a fresh request and wipe it. The expiry check inside `PendingPowerState` also clears the field under the same lock. Reading `PowerState` inside the lock only touches the parser's property, so I see no risk of deadlock. I use `System.DateTime.UtcNow` so clock adjustments for local time do not stretch or shorten the timeout. The file already refers to `System.EventHandler` by full name, so I stay with fully qualified `System.DateTime` and `System.TimeSpan` rather than adding a using.

Take the measured speed at 0 and two quick toggles. Today the first toggle sees `Off` and sends `P+`. The second, before any new line, still sees speed 0 and sends `P+` again. With the change, the first toggle sends `P+` and records `On`. The second sees pending `On`, sends `P_`, and records `Off`. That is what a user pressing twice means. If a line then arrives showing a speed above zero because the board acted on the first command, the pending `Off` stays, because it differs from `On`. It clears once the speed drops back to 0 or five seconds pass.

A second example covers the ignored command. The speed is 0, `SetPowerState(PowerState.On)` sends `P+`, and the board never reacts. Lines keep reporting speed 0, so confirmation never fires. After more than five seconds `PendingPowerState` reads null again. A toggle then falls back to the measured `Off` and sends `P+`, the same as the current code would. A request for the state the board is already in, say `On` while the speed is positive, clears on the next parsed line.

Nothing callers use today changes shape. `RealTimeData`, `PowerState`, `SetPowerState` and `TogglePowerState` keep their signatures. `PowerState` keeps its values for given inputs. The two command strings and the per-line parsing order are untouched. The comment on the toggle has to be rewritten, because its claim about repeated toggles will no longer be true. The only behaviour a caller notices is the toggle's decision within the timeout window, plus the two new public properties.

Tests should pin several things. After `SetPowerState(PowerState.On)`, `PendingPowerState` is `On` and `PowerState` is still `Off`. A second toggle inside the window asks for `Off`, which the test subclass can observe if it intercepts commands. Feeding a line with a positive speed through `SerialPort_DataReceived` clears a pending `On`. With `PowerRequestTimeout` set to a negative span, `PendingPowerState` is null straight away and toggling matches the measured state. Passing a state other than `On` or `Off` records nothing.

@@ -12,6 +12,10 @@
         protected const string PowerOnCommand = "P+";
         protected const string PowerOffCommand = "P_";
 
+        private readonly object powerRequestLock = new object();
+        private PowerState? requestedPowerState;
+        private System.DateTime requestedAt;
+
         public PowerManagerDataLogMode(SerialPort port): base(port)
         {
             // One object fills both properties, so the base class's start, stop and timeout
@@ -20,10 +24,31 @@
             this.PowerManagerEventLog = new PowerManagerEventLog();
             // Parsed event log entries reach listeners through the base class's EventLogReceived.
             this.PowerManagerEventLog.DataInterpreted += new System.EventHandler(this.EventLog_DataReceived);
-            
+            // A sent power request is trusted over the measured speed for this long at most.
+            this.PowerRequestTimeout = System.TimeSpan.FromSeconds(5);
         }
 
         public PowerManagerRealTimeData RealTimeData { get; protected set; }
+
+        public System.TimeSpan PowerRequestTimeout { get; set; }
+
+        public PowerState? PendingPowerState
+        {
+            get
+            {
+                // The last requested state, until the board confirms it or the timeout passes.
+                lock (this.powerRequestLock)
+                {
+                    if (this.requestedPowerState.HasValue &&
+                        System.DateTime.UtcNow - this.requestedAt > this.PowerRequestTimeout)
+                    {
+                        this.requestedPowerState = null;
+                    }
+
+                    return this.requestedPowerState;
+                }
+            }
+        }
 
         public PowerState PowerState
         {
@@ -55,13 +80,24 @@
             {
                 this.SendCommand(PowerOffCommand);
             }
+            else
+            {
+                return;
+            }
+
+            lock (this.powerRequestLock)
+            {
+                this.requestedPowerState = state;
+                this.requestedAt = System.DateTime.UtcNow;
+            }
         }
 
         public void TogglePowerState()
         {
-            // Decides from the last measured speed, so a toggle repeated before the board reports
-            // the change sends the same command again.
-            if (this.PowerState == PowerState.On)
+            // Decides from a pending request when there is one, so a toggle repeated before the
+            // board reports the change reverses the first; otherwise from the last measured speed.
+            PowerState current = this.PendingPowerState ?? this.PowerState;
+            if (current == PowerState.On)
             {
                 this.SetPowerState(PowerState.Off);
             }
@@ -91,7 +127,15 @@
                  }
                  
              }   
-            
+
+            // A request is settled once the parsed data shows the board in the requested state.
+            lock (this.powerRequestLock)
+            {
+                if (this.requestedPowerState.HasValue && this.requestedPowerState.Value == this.PowerState)
+                {
+                    this.requestedPowerState = null;
+                }
+            }
         }
     }
 }
